The PD01 dialog only lets the value be built by clicking the four radio-button pairs. The value box is read-only, so someone who already knows the setting, such as 1011h taken from a manual or another drive, cannot type it in. They have to translate it digit by digit into button clicks.

The box should accept a typed value of four 0/1 digits, with or without the trailing h, and the buttons should follow it straight away. Input that is not valid should fall back to what the buttons show. Clicking the buttons must keep working exactly as now.

Today the dialog builds the PD01 value in one direction only. InitializeComponent marks textBoxval as ReadOnly. Each of the eight CheckedChanged handlers writes a fixed "0" or "1" into one of the fields x, y, z or u and then sets the text to u + z + y + x + "h". The user can read the value but never enter it. The header grid gives the range as 0000h~1111h, and a maintainer who knows the value they want still has to map each digit to the SON, LSP, LSN or EMG pair by hand.

The handlers also have a weakness that becomes a real problem once the value can arrive from somewhere other than a click. They never look at Checked. When one button of a pair becomes checked, its partner's handler fires as it becomes unchecked. The digit that wins is whichever handler ran last. That works for mouse clicks only because of the order in which WinForms raises the two events. If I set Checked on the buttons from code, for example to mirror a typed value, I would be relying on that same undocumented ordering to get the right digit.

So I handle both problems together. Every handler calls one shared method that reads the digits from the state of the buttons themselves. x comes from radioButtonx1.Checked, y from radioButtony1, z from radioButtonz1 and u from radioButtonu1, each mapped to "1" or "0". It then rebuilds the text in the same u, z, y, x order.

Reading only the "1" button of each pair makes the result independent of event order. Even in a brief state where both buttons of a pair are unchecked, the digit reads "0", and the final call after the second event gives the true value. The eight handler names stay, because the designer wires them by name. Only their bodies change, and the comment that says the handlers never read Checked has to be rewritten because it would now be false.

The text box becomes editable. I remove the ReadOnly assignment and set MaxLength to 5, so the longest legal entry, such as "1011h", fits and stray extra characters cannot. I also wire TextChanged, KeyDown and Leave in the designer block next to the other textBoxval properties.

Parsing is kept strict and small. The text is trimmed, and one trailing h or H is dropped. What remains must be exactly four characters, each '0' or '1'. Anything else, such as "1020h", "101", "1011 h" or an empty box, is simply not a value.

I considered accepting shorter forms like "11" for 0011h. I reject them because the dialog always shows four digits and the range label says four digits. Guessing the padding could set the wrong bit.

The sync runs in TextChanged rather than only on Enter or Leave. The base form probably has OK and Write buttons that read textBoxval.Text, and it may set an AcceptButton. If so, pressing Enter could close the dialog without the text box ever losing focus, and a commit that happens only on Leave would be skipped. Applying the value as soon as the text forms a complete valid value keeps the buttons correct no matter how the dialog is closed.

Applying a typed value means setting both buttons of each pair explicitly. The "1" button gets digit == '1' and the "0" button gets the complement. Setting a radio button's Checked to false does not check its partner, so both assignments are needed.

While this runs, the handlers fire and would normally rewrite the box. That would replace what the user is typing and reset the caret to the start of the box mid-edit. A private bool, syncingFromText, is raised around the apply. While it is set, the shared method updates x, y, z and u but leaves the text alone. TextChanged also returns early when the flag is set, although nothing should re-enter it, since the text is not written during the apply.

Normalising the text is left to the moment the user is done. On Leave, and on Enter when the box receives the key, the shared method runs normally and writes the value the buttons hold. If the typed text was valid, the buttons already match it, so "1010" becomes "1010h". If it was invalid, the buttons still hold the last valid state, so the box reverts to that.

One method therefore covers both commit and rollback, and I need no separate remembered "last good value". On Enter I also select all the text and suppress the key press so the box does not beep. If the base form does define an AcceptButton, Enter may never reach KeyDown, but TextChanged has already synced the buttons in that case.

Take two examples. Typing "1010" with all buttons at 0 currently cannot happen, because the box refuses input. With the new lines, the fourth keystroke makes the text valid, so u1 and y1 become checked while z0 and x0 stay checked. The fields become u="1", z="0", y="1", x="0", and leaving the box shows 1010h.

Typing "1020h" after that never parses, so the buttons stay at 1010. Leaving the box rewrites it to 1010h. A click sequence that gives 1011h today still gives 1011h, because the shared method reads the same four pairs in the same order.

The rest needs little change. Load still sets the four fields to "0" and writes 0000h. That write fires TextChanged, which parses "0000" and applies it to buttons that are already at 0, so nothing moves. When the handlers write the box normally, TextChanged parses their own output, finds it matches the buttons, and changes nothing.

The four CellPaint handlers and the layout are untouched. The file header needs mending to describe the editable box.

A test should pin down several things. Typing each of "0000", "1111h", "0101H" and " 1000 " gives the expected buttons, and after Leave the text reads 0000h, 1111h, 0101h and 1000h. Invalid strings leave the buttons unchanged and revert the text on Leave. Clicking x1 then x0 ends with x="0" no matter which CheckedChanged event is raised first.

@@ -1,10 +1,12 @@
 /*
  * Builds a parameter dialog for PD01 where four radio-button pairs, labelled x, y, z and u, each
- * pick a 0 or 1 digit, and shows the combined value as a four-digit hex string in a read-only text
- * box. Each handler writes one of the string fields x, y, z, u and rebuilds the text in u, z, y, x
- * order, so x is the rightmost digit. Load sets all four fields to "0" before any user choice, so
- * the box starts at 0000h. Four CellPaint handlers draw a one-pixel grid around the cells of their
- * table panels.
+ * pick a 0 or 1 digit, and shows the combined value as a four-digit hex string in a text box. The
+ * digits are read from the buttons and the text is rebuilt in u, z, y, x order, so x is the
+ * rightmost digit. The box can also be typed into: a complete value of four 0/1 digits, with or
+ * without a trailing h, sets the buttons at once, and leaving the box (or pressing Enter) rewrites
+ * it from the buttons, which also discards anything invalid. Load sets all four fields to "0"
+ * before any user choice, so the box starts at 0000h. Four CellPaint handlers draw a one-pixel
+ * grid around the cells of their table panels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -482,9 +484,12 @@
             textBoxval.Font = new Font("Cambria", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             textBoxval.Location = new Point(200, 3);
             textBoxval.Name = "textBoxval";
-            textBoxval.ReadOnly = true;
+            textBoxval.MaxLength = 5;
             textBoxval.Size = new Size(200, 26);
             textBoxval.TabIndex = 16;
+            textBoxval.TextChanged += textBoxval_TextChanged;
+            textBoxval.KeyDown += textBoxval_KeyDown;
+            textBoxval.Leave += textBoxval_Leave;
             // 
             // panelinf
             // 
@@ -762,6 +767,11 @@
         /// start as null until Load assigns them.
         /// </summary>
         private string x,y,z,u;
+        /// <summary>
+        /// True while a typed value is being applied to the buttons, so the handlers leave the
+        /// text the user is typing alone.
+        /// </summary>
+        private bool syncingFromText;
     }
 }
 
@@ -790,32 +800,28 @@
         }
 
         /// <summary>
-        /// The handlers never read Checked, so each one runs both when its button is checked and
-        /// when it is unchecked. Both handlers of a pair write x, and the digit shown comes from
-        /// whichever ran last. Example: with u=1, z=0, y=1, choosing x1 gives 1011h.
+        /// Every handler rereads all four pairs from their Checked state, so the digit shown does
+        /// not depend on whether the checked or the unchecked button of a pair reports first.
+        /// Example: with u=1, z=0, y=1, choosing x1 gives 1011h.
         /// </summary>
         private void radioButtonx0_CheckedChanged(object sender, System.EventArgs e)
         {
-            x = "0";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         private void radioButtonx1_CheckedChanged(object sender, System.EventArgs e)
         {
-            x = "1";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         private void radioButtony0_CheckedChanged(object sender, System.EventArgs e)
         {
-            y = "0";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         private void radioButtony1_CheckedChanged(object sender, System.EventArgs e)
         {
-            y = "1";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         /// <summary>
@@ -823,14 +829,12 @@
         /// </summary>
         private void radioButtonz0_CheckedChanged(object sender, System.EventArgs e)
         {
-            z = "0";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         private void radioButtonz1_CheckedChanged(object sender, System.EventArgs e)
         {
-            z = "1";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         /// <summary>
@@ -838,14 +842,106 @@
         /// </summary>
         private void radioButtonu0_CheckedChanged(object sender, System.EventArgs e)
         {
-            u = "0";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
         }
 
         private void radioButtonu1_CheckedChanged(object sender, System.EventArgs e)
         {
-            u = "1";
-            textBoxval.Text = u + z + y + x + "h";
+            ShowSelectedValue();
+        }
+
+        /// <summary>
+        /// Takes each digit from the "1" button of its pair and, unless a typed value is being
+        /// applied, writes the value to the box in u, z, y, x order.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            x = radioButtonx1.Checked ? "1" : "0";
+            y = radioButtony1.Checked ? "1" : "0";
+            z = radioButtonz1.Checked ? "1" : "0";
+            u = radioButtonu1.Checked ? "1" : "0";
+            if (!syncingFromText)
+                textBoxval.Text = u + z + y + x + "h";
+        }
+
+        /// <summary>
+        /// Accepts exactly four 0/1 digits, optionally followed by h or H, with surrounding spaces
+        /// ignored. The digits come back in u, z, y, x order.
+        /// </summary>
+        private static bool TryParseValue(string text, out string digits)
+        {
+            digits = null;
+            if (text == null)
+                return false;
+            string value = text.Trim();
+            if (value.EndsWith("h", System.StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - 1);
+            if (value.Length != 4)
+                return false;
+            foreach (char c in value)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+            }
+            digits = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both buttons of every pair, because unchecking one radio button does not check its
+        /// partner.
+        /// </summary>
+        private void ApplyDigits(string digits)
+        {
+            radioButtonu1.Checked = digits[0] == '1';
+            radioButtonu0.Checked = digits[0] != '1';
+            radioButtonz1.Checked = digits[1] == '1';
+            radioButtonz0.Checked = digits[1] != '1';
+            radioButtony1.Checked = digits[2] == '1';
+            radioButtony0.Checked = digits[2] != '1';
+            radioButtonx1.Checked = digits[3] == '1';
+            radioButtonx0.Checked = digits[3] != '1';
+        }
+
+        /// <summary>
+        /// As soon as the box holds a complete valid value the buttons follow it; partial or
+        /// invalid text leaves the buttons as they are.
+        /// </summary>
+        private void textBoxval_TextChanged(object sender, System.EventArgs e)
+        {
+            if (syncingFromText)
+                return;
+            string digits;
+            if (!TryParseValue(textBoxval.Text, out digits))
+                return;
+            syncingFromText = true;
+            try
+            {
+                ApplyDigits(digits);
+                ShowSelectedValue();
+            }
+            finally
+            {
+                syncingFromText = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter rewrites the box from the buttons, which normalises a valid entry such as 1010
+        /// to 1010h and reverts an invalid one.
+        /// </summary>
+        private void textBoxval_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            ShowSelectedValue();
+            textBoxval.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBoxval_Leave(object sender, System.EventArgs e)
+        {
+            ShowSelectedValue();
         }
 
         /// <summary>
